The track tests check only Jumps, one layout at a time. No other shipped track is checked at all, beyond Simple's single section being driven on. Nothing checks that loading a track into the shared Track singleton replaces what the previous load left there, although other tests depend on that. The collision, body and line-crossing tests each cover one or two cases.

Wanted:
- every shipped track file checked for a sane layout;
- reloading pinned down, including after a failed load;
- more collision depths;
- a rigid multi-edge body;
- crossings from both sides, slanted lines and misses past a line's end.

The first test loads Jumps and checks it field by field: two sections, checkpoint indices 0 to 2, three counted checkpoints, one kill trigger whose box starts at (300, -1000), six objects, a start point of (-1700, -86), and target times of 3, 2 and 1 minutes. Those checks live inside that one test. The goal test ends by reloading Jumps after a failed load, with the comment that this leaves a whole track for whoever comes next, but it never checks that the track really is whole. I want those Jumps checks as a static helper so that several tests can state "this is exactly Jumps" in one call.

The reason this matters is that Track is a singleton. Every test that loads a track calls Track.Instance.Load on the same object. GroundHeight reads Track.Instance.Sections[0] and relies on it being Simple's only section, so the car test is only right if a load replaces what was there before. If Load appended sections, checkpoints or objects instead, a test that ran after a Jumps test would read the wrong data. It might pass or fail depending on test order. Nothing pins this down today.

I plan a reload test that loads Jumps, then Simple, then Jumps again. After Simple, there must be exactly one section, because GroundHeight already assumes that. The counted checkpoints may not exceed the listed ones, since the goal stays in Checkpoints without being counted. After the second Jumps load, the shared helper has to pass in full: six objects and not twelve, and two sections and not five. For the failed load in the goal test I call the same helper after its closing reload. That shows a load which threw on trigger type 7 leaves nothing the next load keeps.

Only Jumps and Simple are ever named, and Simple is never checked as a track. I want a sweep over the Tracks folder with Directory.GetFiles, which System.IO already provides. The file list is sorted ordinally so that a failure names the same track on every run. I first assert that Jumps and Simple are among the files, by name without extension. That avoids comparing paths that might be spelled differently. The lambda form of Path.GetFileNameWithoutExtension avoids an overload ambiguity with a method group in Select.

For each track I keep to properties any track has to have to be drivable:
- at least one section;
- every section line has at least two vertices, which GroundHeight's interpolation needs;
- checkpoint indices run 0, 1, 2 in list order, as Jumps shows;
- the counted checkpoints do not exceed the listed ones;
- the target times are non-empty and strictly shorter from first to last, which Jumps' 3, 2, 1 minutes follow.

I check the layout rather than exact counts, because counts differ per track and only Jumps' counts are known here. Assertion messages other than the checkpoint-index check carry the file name, so a broken track is easy to find.

I considered a data-driven theory with member data. A plain loop is simpler, and it needs no extra attribute plumbing on a class whose constructor already does setup. The cost is that the first broken track stops the test, but the message still names it, except when the checkpoint-index check fails.

The collision test checks one depth: radius 12 at y = -95 over ground at y = -100, which gives 12 - 5 = 7. Depth should be the radius less the centre's height above the ground.

The new cases on the flat part between x = 900 and 2000 are:
- at (1000, -90) the centre is 10 up, so the depth is 2;
- at (1800, -98) it is 2 up, so the depth is 10;
- a circle of radius 6 at (1200, -95) reaches 6 - 5 = 1;
- a velocity of (3, -1), which moves into the ground while sliding sideways, still gives one contact with the upward normal and depth 7.

That matches the existing remark that a circle moving into a surface collides. These cases go before the "no contact at y = -80" checks, which stay as they are. Each case sits far enough from the joints at 900, 1500 and 2000 that only one edge is involved.

The body test covers one stretched edge. Two more behaviours are worth pinning down.

First, a pair of particles with no speed and no force must not drift over five steps of 0.1. The existing test shows AddVertex leaves a particle at rest, since particle 0 only moves by the force.

Second, a triangle at (0, 0), (10, 0) and (0, 10) with all three edges, pushed by the same (0, -100) force, must move as one. Each particle goes 100 * 0.1 * 0.1 = 1 down, to (0, -1), (10, -1) and (0, 9). No edge changes length, so the constraints do nothing. On the next step, with the force used up, each particle keeps its step of one unit down and reaches (0, -2), (10, -2) and (0, 8). Today a constraint that nudged already-correct edges, or a force applied to only some particles, would go unnoticed with three particles.

The checkpoint test has one crossing, one short path and one path along x = 5. I add:
- the same path backwards, from (10, 0) to (-10, 0), which must count, since a car can cross either way;
- a path along y = 60, beyond the line's end at y = 50, which must not count;
- a slanted path from (-10, -20) to (10, 20), which crosses at the origin and must count.

I also add a slanted checkpoint from (-50, -50) to (50, 50) with index 1, and check the index it reports. A path from (-10, 10) to (10, -10) crosses it at the origin and counts. A path from (20, 0) to (40, 0) stays below y = x and misses.

For LineLineIntersect I add two misses and two hits:
- a parallel segment at y = 5 misses;
- a segment from (5, 1) to (5, 5) stops short of the first segment and misses;
- with the argument order swapped, (0, -5)-(0, 5) against a0-a1 counts, because a0-a1 starts at (0, 0) inside the vertical segment;
- (5, -5)-(5, 5) against a0-a1 meets at the interior point (5, 0) and counts.

None of these sit on an excluded end, so they do not rely on the half-open rule beyond what the existing cases already show.

Nothing existing is loosened. The first test keeps every assertion it had, now through the helper, and the goal test gains one. The header comment is widened to mention every shipped track and loading one track over another. The rest of it, about the fresh GameDriver, the render manager and the temporary file, stays true.

@@ -1,5 +1,6 @@
 /*
- * Tests track files, collisions, body physics, a car driven on Simple and checkpoint lines. Each
+ * Tests track files (every shipped one, and one loaded over another), collisions, body physics,
+ * a car driven on Simple and checkpoint lines. Each
  * test gets a fresh GameDriver, ticked once, with the render manager's content loaded, because
  * loading a track registers its objects with that manager. Tracks are loaded into the Track
  * singleton, and CollisionManager is pointed at it before any collision query; edited copies of
@@ -85,11 +86,17 @@
             return MathHelper.Lerp(verts[i - 1].Y, verts[i].Y, (x - verts[i - 1].X) / (verts[i].X - verts[i - 1].X));
         }
 
-        [Fact]
-        public void ShippedTrackLoadsWithDefaultTargetTimes()
-        {
-            LoadTrack(ShippedTrack("Jumps"));
-
+        static string[] ShippedTrackFiles()
+        {
+            // Every track the game ships, in name order so a failure names the same file each run.
+            string[] files = Directory.GetFiles(Path.Combine(GameDriver.ContentFolder, "Tracks"), "*.xml");
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        // Checks that Track.Instance holds exactly the shipped Jumps and nothing left from before.
+        static void AssertJumpsLoaded()
+        {
             Track track = Track.Instance;
             // Jumps has two sections, checkpoints 0 to 2 that all count, one kill trigger whose
             // box starts at (300, -1000) and six objects in all; the target times it gets are 3, 2
@@ -105,6 +112,57 @@
         }
 
         [Fact]
+        public void ShippedTrackLoadsWithDefaultTargetTimes()
+        {
+            LoadTrack(ShippedTrack("Jumps"));
+            AssertJumpsLoaded();
+        }
+
+        [Fact]
+        public void EveryShippedTrackLoadsWithAConsistentLayout()
+        {
+            string[] files = ShippedTrackFiles();
+            Assert.Contains("Jumps", files.Select(file => Path.GetFileNameWithoutExtension(file)));
+            Assert.Contains("Simple", files.Select(file => Path.GetFileNameWithoutExtension(file)));
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                LoadTrack(file);
+                Track track = Track.Instance;
+                // There is ground to drive on, and every section line has two vertices or more to
+                // interpolate between.
+                Assert.True(track.Sections.Count > 0, name + " has no sections");
+                for (int s = 0; s < track.Sections.Count; s++)
+                    Assert.True(track.Sections[s].Verts.Count >= 2, name + " section " + s + " has too few vertices");
+                // Checkpoints are numbered 0, 1, 2 and on in list order, and a goal is listed but
+                // not counted, so the count never exceeds the list.
+                Assert.Equal(Enumerable.Range(0, track.Checkpoints.Count), track.Checkpoints.Select(checkpoint => checkpoint.Index));
+                Assert.True(track.NumCheckpoints <= track.Checkpoints.Count, name + " counts more checkpoints than it has");
+                // Each target time is shorter than the one before, as Jumps' 3, 2 and 1 minutes are.
+                List<TimeSpan> times = track.TargetTimes.ToList();
+                Assert.True(times.Count > 0, name + " has no target times");
+                for (int t = 1; t < times.Count; t++)
+                    Assert.True(times[t] < times[t - 1], name + " target time " + t + " is not shorter");
+            }
+        }
+
+        [Fact]
+        public void LoadingATrackReplacesTheOneBefore()
+        {
+            // Track is a singleton shared by every test, so each load has to drop the sections,
+            // checkpoints and objects of the last one.
+            LoadTrack(ShippedTrack("Jumps"));
+            LoadTrack(ShippedTrack("Simple"));
+            // Simple has a single section, which GroundHeight relies on.
+            Assert.Single(Track.Instance.Sections);
+            Assert.True(Track.Instance.NumCheckpoints <= Track.Instance.Checkpoints.Count);
+
+            // Jumps again over Simple gives exactly Jumps, not both tracks together.
+            LoadTrack(ShippedTrack("Jumps"));
+            AssertJumpsLoaded();
+        }
+
+        [Fact]
         public void GoalIsNoCheckpointToCountAndUnknownTriggersAreRefused()
         {
             // Replace with a count of 1 changes only the first IsGoal; the goal stays in
@@ -118,8 +176,10 @@
                 () => LoadChangedJumps(text => text.Replace("<Type>2</Type>", "<Type>7</Type>")));
             Assert.Equal("Unknown Trigger type!", error.Message);
 
-            // Leaves a whole track for whoever comes next.
-            LoadTrack(ShippedTrack("Jumps"));
+            // Leaves a whole track for whoever comes next; the failed load left nothing behind
+            // that this one keeps.
+            LoadTrack(ShippedTrack("Jumps"));
+            AssertJumpsLoaded();
         }
 
         [Fact]
@@ -131,6 +191,22 @@
 
             // The second section of Jumps is flat at y = -100 from x = 900 to 2000.
             CollisionContact contact = Assert.Single(Collide(new Vector2(1200, -95), new Vector2(0, -1), 12));
+            AssertNear(new Vector2(0, 1), contact.Normal);
+            Assert.Equal(7, contact.Depth, 3);
+
+            // Depth is the radius less the height of the centre, anywhere along the flat part:
+            // 12 - 10 = 2 at y = -90 and 12 - 2 = 10 at y = -98.
+            contact = Assert.Single(Collide(new Vector2(1000, -90), new Vector2(0, -1), 12));
+            AssertNear(new Vector2(0, 1), contact.Normal);
+            Assert.Equal(2, contact.Depth, 3);
+            contact = Assert.Single(Collide(new Vector2(1800, -98), new Vector2(0, -1), 12));
+            AssertNear(new Vector2(0, 1), contact.Normal);
+            Assert.Equal(10, contact.Depth, 3);
+            // A smaller circle at the same place reaches less deep: 6 - 5 = 1.
+            contact = Assert.Single(Collide(new Vector2(1200, -95), new Vector2(0, -1), 6));
+            Assert.Equal(1, contact.Depth, 3);
+            // Sliding sideways while moving into the ground still collides, with the same normal.
+            contact = Assert.Single(Collide(new Vector2(1200, -95), new Vector2(3, -1), 12));
             AssertNear(new Vector2(0, 1), contact.Normal);
             Assert.Equal(7, contact.Depth, 3);
 
@@ -185,6 +261,41 @@
             // (2, -2) and (11, -1) to (12, -2), leaving the edge at 10.
             AssertNear(new Vector2(2, -2), body.Particles[0].Position);
             AssertNear(new Vector2(12, -2), body.Particles[1].Position);
+        }
+
+        [Fact]
+        public void BodyAtRestStaysAndTriangleKeepsItsShape()
+        {
+            // Two particles with no speed and no force stay where they are, step after step.
+            Body pair = new Body();
+            pair.AddVertex(new Vector2(0, 0));
+            pair.AddVertex(new Vector2(10, 0));
+            pair.AddEdge(0, 1);
+            for (int i = 0; i < 5; i++)
+                pair.UpdatePhysics(0.1f);
+            AssertNear(new Vector2(0, 0), pair.Particles[0].Position);
+            AssertNear(new Vector2(10, 0), pair.Particles[1].Position);
+
+            // A triangle pushed by the same force as above moves as one: every particle goes 1
+            // down, no edge changes length, and the constraints leave the shape alone.
+            Body triangle = new Body();
+            triangle.AddVertex(new Vector2(0, 0));
+            triangle.AddVertex(new Vector2(10, 0));
+            triangle.AddVertex(new Vector2(0, 10));
+            triangle.AddEdge(0, 1);
+            triangle.AddEdge(1, 2);
+            triangle.AddEdge(2, 0);
+            triangle.ApplyForce(new Vector2(0, -100));
+            triangle.UpdatePhysics(0.1f);
+            AssertNear(new Vector2(0, -1), triangle.Particles[0].Position);
+            AssertNear(new Vector2(10, -1), triangle.Particles[1].Position);
+            AssertNear(new Vector2(0, 9), triangle.Particles[2].Position);
+
+            // With the force used up each particle keeps its step of (0, -1).
+            triangle.UpdatePhysics(0.1f);
+            AssertNear(new Vector2(0, -2), triangle.Particles[0].Position);
+            AssertNear(new Vector2(10, -2), triangle.Particles[1].Position);
+            AssertNear(new Vector2(0, 8), triangle.Particles[2].Position);
         }
 
         [Fact]
@@ -240,6 +351,18 @@
             Assert.True(checkpoint.Intersects(new Vector2(-10, 0), new Vector2(10, 0)));
             Assert.False(checkpoint.Intersects(new Vector2(-10, 0), new Vector2(-1, 0)));
             Assert.False(checkpoint.Intersects(new Vector2(5, -50), new Vector2(5, 50)));
+            // The same path backwards counts too, a path along y = 60 passes beyond the line's
+            // end, and a slanted path across the middle counts.
+            Assert.True(checkpoint.Intersects(new Vector2(10, 0), new Vector2(-10, 0)));
+            Assert.False(checkpoint.Intersects(new Vector2(-10, 60), new Vector2(10, 60)));
+            Assert.True(checkpoint.Intersects(new Vector2(-10, -20), new Vector2(10, 20)));
+
+            // A slanted line along y = x keeps its index; a path across it at the origin counts,
+            // and one that stays below it does not.
+            Checkpoint slanted = new Checkpoint(new Vector2(-50, -50), new Vector2(50, 50), 1);
+            Assert.Equal(1, slanted.Index);
+            Assert.True(slanted.Intersects(new Vector2(-10, 10), new Vector2(10, -10)));
+            Assert.False(slanted.Intersects(new Vector2(20, 0), new Vector2(40, 0)));
 
             // Each segment includes its start and excludes its end.
             Vector2 a0 = new Vector2(0, 0);
@@ -251,6 +374,13 @@
             Assert.True(CollisionHelper.LineLineIntersect(a0, a1, new Vector2(5, 0), new Vector2(5, 5)));
             // Here the second segment ends at (5, 0), and its end is excluded.
             Assert.False(CollisionHelper.LineLineIntersect(a0, a1, new Vector2(5, -5), new Vector2(5, 0)));
+            // A parallel segment never meets the first, nor does one that stops short of it.
+            Assert.False(CollisionHelper.LineLineIntersect(a0, a1, new Vector2(0, 5), new Vector2(10, 5)));
+            Assert.False(CollisionHelper.LineLineIntersect(a0, a1, new Vector2(5, 1), new Vector2(5, 5)));
+            // With the order swapped, a0 lies inside the first segment and counts as the start
+            // of the second; segments crossing in both interiors count either way round.
+            Assert.True(CollisionHelper.LineLineIntersect(new Vector2(0, -5), new Vector2(0, 5), a0, a1));
+            Assert.True(CollisionHelper.LineLineIntersect(new Vector2(5, -5), new Vector2(5, 5), a0, a1));
         }
     }
 }
